The duel countdown looks the same at 1 as at 30. The last five numbers each get their own sound, but the number itself gives no sign that time is nearly up, so a player with the sound off gets no warning. From 5 down to 1 the number should turn steadily redder and grow a little at each step, reaching full red and its largest size at 1. Higher numbers should keep the normal look, also when a new countdown follows a finished one. A value of 0 should go on leaving the display alone. Sounds and number texts must stay as they are.

ChangeCountDownShow activates the number label, reads CountDownNumShow and, when the value is not 0, writes it into the label as text. The only thing that marks the end of the countdown is the sound: values from 1 to 5 play an event counted from Countdown_5, and everything else is silent. Nothing there touches the label's colour or size, so 30 and 1 are drawn in the same style. With the sound off, the closing seconds carry no cue beyond the digit itself.

The sound already defines which numbers count as the final stretch, so I want the visual cue to cover exactly that range. If I wrote a second 5 somewhere else, the two could drift apart later. A named constant, FirstUrgentNumber, therefore serves the range check, the sound offset and the new look. It stays tied to Countdown_5, because the offset only works when that event belongs to the first number in the range, and the comment on the constant has to say so.

For the look I prefer a stepped change over a single switch to red at 5. The sound already advances one event per number, and a look that also advances per number tells the player how close the end is. Size goes along with colour because red alone is a weak signal for players who have trouble telling it apart. An animated pulse would be livelier, but it needs a per-frame update or a tween, and I would have to check what the base class offers for that. Setting two properties whenever a new number arrives is enough here.

The normal look belongs to the UI resource, so I do not want to hard-code white or a scale of one. OnUIResLoaded is where the label is found, and it is the natural moment to remember its colour and local scale, before anything has altered them. Every look is then computed from those remembered values and never from the label's current state. Otherwise the growth would compound from one number to the next. The alpha is also taken from the remembered colour, so a label designed to be slightly transparent stays that way.

Take a label that starts out white with a scale of one. Today 5 shows "5" in white at normal size and plays Countdown_5, and 1 shows "1" in white at the same size with the event four places further on. With the change, 5 is step one of five: a fifth of the way to red, which is (1, 0.8, 0.8), at 1.1 times the size. The number 3 is three fifths of the way at 1.3 times, and 1 is pure red at 1.5 times. The texts and the events played are the same as before in each case.

Two values need care. A number above 5 has to restore the normal look actively, because the same label is used again and would otherwise open the next countdown in red at its largest size. Zero keeps the previous text, so it should keep the previous look too; resetting it would leave an old "1" on screen while its style jumps back. That is why the look is set in the same branch as the text. A negative value would fall outside the range and get the normal look, and it stays silent as it does now.

CountDownPanelLogic calls ChangeCountDownShow, HiddenCountDownShow, ShowResult and HiddenResult on the panel, and none of those signatures need to change. One thing still has to be checked in the UI resource: if the number label carries its own scale or colour tween, that would fight with the new values. A half-size increase at 1 probably fits the space around the label, but this is worth a look on a small screen.

A test should feed 6, 5, 3, 1 and then 10, and pin down the colour and scale after each, with 6 and 10 matching the remembered look exactly. It should also send 0 after 1 and expect text, colour and scale to be untouched. Running the sequence twice guards against compounding growth. Finally, the events for 5 down to 1 should be checked against their present order, since the offset now goes through the constant.

@@ -17,6 +17,17 @@
     UILabel m_numLabel;
     UILabel m_resultLabel;
 
+    // The first number that gets a sound and a highlight. Countdown_5 is the sound of exactly this
+    // number, so the two have to be changed together.
+    const int FirstUrgentNumber = 5;
+    // How much the number grows with each step towards 1, as a share of its normal size.
+    const float UrgentScaleStep = 0.1f;
+    static readonly Color UrgentColor = Color.red;
+
+    // The number's look as it comes from the UI resource.
+    Color m_numNormalColor;
+    Vector3 m_numNormalScale;
+
     protected override void OnUIResLoaded()
     {
         Transform content = rootTransform.Find("Anchor/Offset");
@@ -24,27 +35,33 @@
         if (content != null)
         {
             m_numLabel = content.Find("Num").GetComponent<UILabel>();
+            m_numNormalColor = m_numLabel.color;
+            m_numNormalScale = m_numLabel.transform.localScale;
             m_resultLabel = content.Find("Result").GetComponent<UILabel>();
         }
     }
 
     /// <summary>
     /// A value of 0 keeps the previous text. Values 1–5 play Countdown_5 offset by 5 - shownNumber, so 5
-    /// plays Countdown_5 itself, and each lower number steps one event further along.
+    /// plays Countdown_5 itself, and each lower number steps one event further along. The same numbers
+    /// turn redder and larger towards 1. A value of 0 keeps the previous look along with the text.
     /// </summary>
     public void ChangeCountDownShow()
     {
         m_numLabel.gameObject.SetActive(true);
         int shownNumber = Singleton<CountDownPanelLogic>.Instance.CountDownNumShow;
         if (shownNumber != 0)
+        {
             m_numLabel.text = shownNumber.ToString();
+            SetNumberLook(shownNumber);
+        }
         // A result left over from an earlier round is hidden whenever a new number is shown.
         HiddenResult();
         // 0 and any number above 5 play no sound. For example, 3 plays the event two places after
         // Countdown_5.
-        if (shownNumber > 0 && shownNumber <= 5)
+        if (shownNumber > 0 && shownNumber <= FirstUrgentNumber)
         {
-            EventSound.play((EventSound.TEvent)((int)EventSound.TEvent.Countdown_5 + 5 - shownNumber), false);
+            EventSound.play((EventSound.TEvent)((int)EventSound.TEvent.Countdown_5 + FirstUrgentNumber - shownNumber), false);
         }
     }
 
@@ -83,6 +100,25 @@
         m_resultLabel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Draws the number larger and closer to red with each step from FirstUrgentNumber down to 1. Any
+    /// other number gets its normal look back, so a new countdown does not start out highlighted.
+    /// </summary>
+    void SetNumberLook(int shownNumber)
+    {
+        // 1 for FirstUrgentNumber, rising to FirstUrgentNumber for 1, and 0 outside that range.
+        int step = 0;
+        if (shownNumber > 0 && shownNumber <= FirstUrgentNumber)
+        {
+            step = FirstUrgentNumber + 1 - shownNumber;
+        }
+        Color color = Color.Lerp(m_numNormalColor, UrgentColor, (float)step / FirstUrgentNumber);
+        // The label keeps its own transparency.
+        color.a = m_numNormalColor.a;
+        m_numLabel.color = color;
+        m_numLabel.transform.localScale = m_numNormalScale * (1f + UrgentScaleStep * step);
+    }
+
     protected override void OnPreDestroy()
     {
         base.OnPreDestroy();
